Publishing a ware with SKUs to Taobao gives unreliable prices. If the markup dialog returns text that is not a number, the publish click throws instead of explaining the problem. A negative markup can produce SKU prices of zero or below. The marked-up item price is never rounded. Prices go out in mixed formats ("110", "12.5", "12.50"). When the dialog is left without confirming, the item price is not kept inside the SKU price range.

Rework the publishing price handling so that:
- every price sent is a positive amount with two decimals;
- the item price always lies within the SKU range;
- bad input stops publishing with a message and does not crash.

The publish handler builds the item through setVal. If the item has SKUs, it then runs a long inline block that opens an InportSetpriceDialog and rewrites the prices. That block has two branches. In the confirmed one it runs double.Parse on input130.InPrice and stores the result in the inprice field. It stores input130.Sign in sign, then loops over the SKUs. Each SKU price is parsed, marked up, rounded with Math.Round(double, 2) and written back with plain ToString. After the loop it applies the same markup to the item price, but does not round it. If that price falls outside the SKU minimum and maximum, it is replaced by the lowest SKU price. In the unconfirmed branch the SKU prices are only reformatted with "#0.00", and the item price is not touched.

The weaknesses are all in these lines. The first is double.Parse on text typed by the user. Anything that is not a number, for example "abc" or an empty box, throws a FormatException out of a click handler. The user gets no message, and the publish simply blows up.

The second is that nothing stops the result from going to zero or below. In add mode, a markup of -15 on a SKU priced 12.5 gives -2.5, and "-2.5" is sent to Taobao as the SKU price.

The third is the unrounded item price. With an out price of 19.99, multiply mode and a markup of 0.15, the item price becomes a value like 22.9885. It is written with plain ToString, and if it lies inside the SKU range it is sent like that.

The fourth is formatting. The confirmed branch writes SKU prices with plain ToString, so 110 goes out as "110" and 34.5 as "34.5". The unconfirmed branch writes "#0.00", so the same price goes out as "34.50". setVal itself writes the item price and the SKU prices with plain ToString after Math.Round, so the no-SKU path also sends whatever scale the value happens to have.

The fifth is that the unconfirmed branch never checks the item price against the SKU range. Take SKUs 12.5 and 20 and an item price of "25" from setVal. Today the SKUs go out as "12.50" and "20.00" while the item price stays "25", above every SKU. The confirmed branch already treats that situation as wrong and pulls the item price down to the lowest SKU price.

I want the markup handling moved out of the click handler into one method. The method shows the same dialog with the same texts and returns whether publishing may go on. The click handler keeps its surrounding if on item130.Skus. Inside it only calls the method and returns when the method says no. This keeps the handler readable and puts every price rule in one place. The alternative, patching each branch in place, would leave two copies of the loop that already drifted apart in formatting.

The dialog semantics stay as they are. If isclose is set, the user backed out on either branch, and the method returns false before anything else. If the dialog is confirmed, the markup is read with decimal.TryParse. On failure a message is shown through helper.showMsg with progressCycle, like the other checks in the handler, and publishing stops. On success the mode comes from input130.Sign, and the inprice and sign fields are still set so they keep describing the last confirmed markup. If the dialog is neither confirmed nor closed, the markup is 0 in add mode, so the same code path only rounds and reformats. The two branches collapse into one computation.

I am switching the money arithmetic from double to decimal. Decimal holds amounts like 0.15 exactly, so 19.99 × 1.15 is exactly 22.9885 and rounds to 22.99. The current code works around binary error with Math.Round(double.Parse(dou.ToString()), 2), which is a sign that the wrong type is being used. The inprice field becomes decimal. It is private and only used in this markup code, so nothing outside notices.

Rounding goes through one small helper with MidpointRounding.AwayFromZero, so 10.125 becomes 10.13. The current Math.Round calls use the default to-even rule, so 10.125 held as a decimal rounds to 10.12, which is not how a seller reads a price. This is a deliberate difference for prices that sit exactly on a half cent. It applies to every price sent, including the base prices setVal builds.

Formatting also goes through one helper using "#0.00", the same format the unconfirmed branch already uses. setVal uses it for the item price and the SKU prices too. Items without SKUs therefore also send two decimals: an out price of 12.5 goes out as "12.50" instead of "12.5". The value is numerically the same, only the text is consistent. For the out price I use Convert.ToDecimal. OutPrice is probably a decimal or a double, since Math.Round with two arguments already accepts it, and Convert.ToDecimal has overloads for both. The SKU price keeps its existing decimal.Parse of SkuPrice.ToString().

For the SKU loop, I compute every new price into a list before writing any of them back. If one SKU price fails to parse or ends at zero or below, the method shows a message and returns false with the item untouched. A half-written item never exists, even though the caller publishes nothing in that case anyway. The non-positive check also applies on the unconfirmed path. A SKU that arrives at 0 from setVal is now stopped here with a message, rather than sent to Taobao to be rejected there.

The item price gets the same markup and rounding. It then goes through the range check, which now runs on both paths: below the lowest SKU price or above the highest, it takes the lowest. SKUs at 90 and 120 with a marked-up item price of 130 still give 90. In the earlier example, with SKUs 12.5 and 20 and an item at 25 without confirmation, the item now goes out as "12.50" instead of "25". A marked-up item price at or below zero also falls below the minimum, so it takes the lowest SKU price rather than needing its own rejection.

Two before-and-after cases sum it up. Confirmed, add mode, markup -15, SKU 12.5: today "-2.5" is sent; afterwards the user is told the SKU price must be above 0, and nothing is published. Confirmed, multiply mode, markup 0.15, item 19.99, SKUs 15 and 25: today the SKUs go out as "17.25" and "28.75" and the item as a value like "22.9885"; afterwards the SKUs go out as "17.25" and "28.75" and the item as "22.99".

Tests should cover these points:
- non-numeric markup text returns false without throwing;
- multiply and add modes produce two-decimal strings;
- 10.125 rounds to 10.13;
- a non-positive SKU result is rejected and leaves the item unchanged;
- the item price is pulled into the SKU range on both the confirmed and the unconfirmed path;
- isclose on either path returns false.

The comments that describe the old arithmetic move with the code. The setVal comments now say the prices are written with two decimals.

@@ -92,9 +92,10 @@
         }
         /// <summary>
         /// Markup value entered in the SKU markup dialog, either a fraction or an absolute amount
-        /// depending on sign.
-        /// </summary>
-        double inprice = 0;
+        /// depending on sign. Set only when the markup dialog is confirmed with a numeric value,
+        /// and kept as decimal so prices are worked out without binary rounding errors.
+        /// </summary>
+        decimal inprice = 0;
         /// <summary>
         /// Markup mode from the markup dialog: 1 multiplies, and any other value adds.
         /// </summary>
@@ -286,70 +287,11 @@
                 // keep the price setVal gave them.
                 if (item130.Skus != null && item130.Skus.Count > 0)
                 { 
-                	InportSetpriceDialog input130 = new InportSetpriceDialog("导入加价");
-                	input130.Message = "您现在SKU系统默认是成本价}导入加价是根据成本价的价格加价的，如果系统默认是成本价，直接关闭。请注意导入的SKU加价效果图！";
-                    input130.Title = "导入SKU加价！";
-        			input130.label1.Content = "您填写的加价数字将会生成到宝贝明细！";
-                	// Confirming the dialog applies the entered markup; isclose set on either
-                	// branch means the user backed out, and nothing is published.
-                	if (input130.ShowDialog(Window.GetWindow(this), false, false) == true)
-                   {
-                       if (input130.isclose == true)
-                       {
-                           return;
-                       }
-                       // InPrice is parsed as a double, so the markup dialog must return a numeric
-                       // string.
-                       inprice = double.Parse(input130.InPrice);
-                       sign = input130.Sign;
-                       // Each SKU price is changed in place. Example with sign 1 and inprice 0.1:
-                       // price 100 becomes 100 + 100*0.1 = 110. With another sign and inprice 5,
-                       // it becomes 105. Each result is rounded to two decimals.
-                       foreach (Top.Api.Domain.Sku sku in item130.Skus)
-                       { 
-                		Top.Api.Domain.Sku Sku130 = sku;
-                        if (sign == 1)
-                        {
-                            double dou = double.Parse(sku.Price) + double.Parse(sku.Price) * inprice;
-                            dou = Math.Round(double.Parse(dou.ToString()), 2);
-                            Sku130.Price = dou.ToString();
-                        }
-                        else
-                        {
-                            double dou = double.Parse(sku.Price) + inprice;
-                            dou = Math.Round(double.Parse(dou.ToString()), 2);
-                            Sku130.Price = dou.ToString();
-                        }
-			            }
-                        //判断总价是否在每个价格中间否则取最小值。
-                        Top.Api.Domain.Item Item130 = item130;
-                        // The item price gets the same markup as the SKUs but is not rounded here.
-                        double dou2 = sign == 1 ? double.Parse(item130.Price) + double.Parse(item130.Price) * inprice : double.Parse(item130.Price) + inprice;
-                        Item130.Price = dou2.ToString();
-                        //大于最大值，小于最小值。
-                        if (double.Parse(item130.Price) < item130.Skus.Min(q => double.Parse(q.Price)) || double.Parse(item130.Price) > item130.Skus.Max(q => double.Parse(q.Price)))
-                        {
-                             // If the marked-up item price falls outside the SKU price range, it
-                             // takes the lowest SKU price. Example: SKUs at 90 and 120 with an
-                             // item price of 130 give 90.
-                             item130.Price = item130.Skus.OrderBy(q => double.Parse(q.Price)).ToList()[0].Price;
-                        }
-                    }
-					else
+                    // The markup dialog either sets valid prices on the item or tells the user
+                    // why not; in that case, or when the user backs out, nothing is published.
+                    if (!ApplySkuMarkup(item130))
                     {
-                        // When the dialog is not confirmed and not closed, publishing goes on with
-                        // SKU prices only reformatted.
-                        if (input130.isclose == true)
-                        {
-                            return;
-                        }
-                        // Formats each SKU price with two decimals and no markup, for example 12.5
-                        // becomes "12.50".
-                        foreach (Top.Api.Domain.Sku sku in item130.Skus)
-                        {
-                         Top.Api.Domain.Sku Sku130 = sku;
-                        Sku130.Price = double.Parse(sku.Price).ToString("#0.00");
-			            }
+                        return;
                     }
                    
                 }
@@ -405,6 +347,80 @@
             }
         }
         /// <summary>
+        /// Offers the SKU markup dialog for an item that has SKUs and sets every SKU price and the
+        /// item price from it. Returns false when the user backs out or a price cannot be used;
+        /// the caller then publishes nothing, and the item keeps the prices setVal gave it. Prices
+        /// are worked out in decimal, rounded to two decimals and written with two decimals, and
+        /// the item price is kept inside the SKU price range.
+        /// </summary>
+        private bool ApplySkuMarkup(Top.Api.Domain.Item item)
+        {
+            InportSetpriceDialog input130 = new InportSetpriceDialog("导入加价");
+            input130.Message = "您现在SKU系统默认是成本价}导入加价是根据成本价的价格加价的，如果系统默认是成本价，直接关闭。请注意导入的SKU加价效果图！";
+            input130.Title = "导入SKU加价！";
+            input130.label1.Content = "您填写的加价数字将会生成到宝贝明细！";
+            // Confirming the dialog applies the entered markup; isclose set on either branch
+            // means the user backed out, and nothing is published.
+            bool confirmed = input130.ShowDialog(Window.GetWindow(this), false, false) == true;
+            if (input130.isclose == true)
+            {
+                return false;
+            }
+            // Without a confirmed dialog the markup stays 0 in add mode, so the prices are only
+            // rounded, reformatted and fitted into range.
+            decimal markup = 0;
+            int mode = 0;
+            if (confirmed)
+            {
+                // The dialog hands the markup back as text; text that is not a number stops
+                // publishing with a message.
+                if (!decimal.TryParse(input130.InPrice, out markup))
+                {
+                    helper.showMsg("导入加价", "加价数字格式不正确，请重新输入！", progressCycle);
+                    return false;
+                }
+                mode = input130.Sign;
+                inprice = markup;
+                sign = mode;
+            }
+            // Every new SKU price is worked out before any is written, so a rejected price leaves
+            // the item untouched.
+            List<decimal> skuPrices = new List<decimal>();
+            foreach (Top.Api.Domain.Sku sku in item.Skus)
+            {
+                decimal skuPrice;
+                if (!decimal.TryParse(sku.Price, out skuPrice))
+                {
+                    helper.showMsg("导入加价", "SKU价格格式不正确，无法发布！", progressCycle);
+                    return false;
+                }
+                skuPrice = MarkupPrice(skuPrice, markup, mode);
+                // A negative markup can push a price to 0 or below, which is not a usable price.
+                if (skuPrice <= 0)
+                {
+                    helper.showMsg("导入加价", "SKU价格必须大于0，请调整加价后重新发布！", progressCycle);
+                    return false;
+                }
+                skuPrices.Add(skuPrice);
+            }
+            decimal itemPrice;
+            if (!decimal.TryParse(item.Price, out itemPrice))
+            {
+                helper.showMsg("导入加价", "宝贝价格格式不正确，无法发布！", progressCycle);
+                return false;
+            }
+            //判断总价是否在每个价格中间否则取最小值。
+            itemPrice = FitIntoSkuRange(MarkupPrice(itemPrice, markup, mode), skuPrices);
+            int index = 0;
+            foreach (Top.Api.Domain.Sku sku in item.Skus)
+            {
+                sku.Price = FormatPrice(skuPrices[index]);
+                index++;
+            }
+            item.Price = FormatPrice(itemPrice);
+            return true;
+        }
+        /// <summary>
         /// 打开交易单
         /// </summary>
         /// <param name="sender"></param>
@@ -610,9 +626,9 @@
             {
                 item.Desc = item.Desc + StringHelper.Get(1100);
             }
-            // The base price is the out price rounded to two decimals, and it is the price the
-            // markup in the add handler changes.
-            item.Price = Math.Round(response.WaresInfo.OutPrice, 2).ToString();
+            // The base price is the out price rounded to two decimals and written with two
+            // decimals, and it is the price the markup in the add handler changes.
+            item.Price = FormatPrice(RoundPrice(Convert.ToDecimal(response.WaresInfo.OutPrice)));
             item.Location = new Top.Api.Domain.Location()
             {
                 City = response.WaresInfo.City,
@@ -634,7 +650,8 @@
             {
 
                 // One API SKU is made for each ware SKU, with its property id, stock and price
-                // rounded to two decimals; Skus stays unset when the ware has none.
+                // rounded to two decimals and written with two decimals; Skus stays unset when
+                // the ware has none.
                 List<Top.Api.Domain.Sku> skus = new List<Top.Api.Domain.Sku>();
 
                 foreach (WaresSkuInfo wswssp in response.WaresInfo.WaresSkuList)
@@ -643,7 +660,7 @@
                     skupost.Properties = wswssp.SkuPropId;
                     // SkuStock goes through its string form so that it can be parsed as a long.
                     skupost.Quantity = long.Parse(wswssp.SkuStock.ToString());
-                    skupost.Price = Math.Round(decimal.Parse(wswssp.SkuPrice.ToString()), 2).ToString();
+                    skupost.Price = FormatPrice(RoundPrice(decimal.Parse(wswssp.SkuPrice.ToString())));
                     skupost.OuterId = "";
 
                     skus.Add(skupost);
@@ -655,6 +672,47 @@
             }
 
             return item;
+        }
+        /// <summary>
+        /// Rounds a price to two decimals with halves going away from zero, so 10.125 gives 10.13.
+        /// </summary>
+        private static decimal RoundPrice(decimal price)
+        {
+            return Math.Round(price, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Applies a markup and rounds the result. Mode 1 multiplies: 100 with 0.1 gives 110. Any
+        /// other mode adds: 100 with 5 gives 105, and 100 with 0 gives 100.
+        /// </summary>
+        private static decimal MarkupPrice(decimal price, decimal markup, int mode)
+        {
+            return RoundPrice(mode == 1 ? price + price * markup : price + markup);
+        }
+        /// <summary>
+        /// If the item price falls outside the SKU price range it takes the lowest SKU price.
+        /// Example: SKUs at 90 and 120 with an item price of 130 give 90.
+        /// </summary>
+        private static decimal FitIntoSkuRange(decimal itemPrice, List<decimal> skuPrices)
+        {
+            if (skuPrices.Count == 0)
+            {
+                return itemPrice;
+            }
+            //大于最大值，小于最小值。
+            decimal min = skuPrices.Min();
+            decimal max = skuPrices.Max();
+            if (itemPrice < min || itemPrice > max)
+            {
+                return min;
+            }
+            return itemPrice;
+        }
+        /// <summary>
+        /// Writes a price with two decimals, for example 12.5 becomes "12.50".
+        /// </summary>
+        private static string FormatPrice(decimal price)
+        {
+            return price.ToString("#0.00");
         }
         /// <summary>
         /// Fills the controls from the query result: text fields, the image, the description,
